A live chat room's platform is a bare integer. A trailing comment on the backing field says -1 means the server returned nothing, 0 means the room comes from our own app and 1 means a third-party app. Every caller that wants to know which case it has must repeat those magic numbers. There is also no obvious way to put a room back into the "not reported" state. The play data should expose these platform meanings under readable names and offer a way to return to the unreported state. Raw codes must still be stored and returned exactly as today.

The class keeps the live chat platform in the private field `qxLive_platform`. The field is initialised to -1, and the public `LanlaRioPlatform` property reads and writes it with no check of any kind. The only place the codes are explained is a trailing comment on the field: -1 for no report, 0 for the own app, 1 for a third-party app. The doc comment above the field repeats part of this and says that -1 lets a reader tell "unset" apart from a reported 0 or 1. Nothing in the class helps a reader actually make that distinction. Every consumer has to know the numbers and compare against them itself.

Elsewhere in the program, the controller fills this property from `Int32.Parse` of the square's live platform string. The data provider passes the value to several tool functions, returns it, and also compares it directly against 100. So the raw integer is part of the working surface today. Codes beyond the three in the comment really occur, and the setter must keep accepting whatever it is given. That rules out two tempting designs. Turning the property into an enum would break every `int` signature it flows into. Clamping or validating in the setter would quietly change what callers read back for a code like 100.

My plan is to leave the stored value and the property completely alone and add meaning beside them. First come three public integer constants that name the documented codes: unknown as -1, own app as 0, third-party app as 1. They sit at the top of the class, so anyone reading it sees the vocabulary before the fields. I make them `const int` rather than an enum because the property, the tool functions and the server field are all plain integers. A constant compares against them with no casts, and it cannot hide an unlisted code the way an enum would.

The field initialiser then uses the unknown constant instead of a literal -1. The value is the same, so a freshly constructed instance is unchanged. The initial state and the queries now share one definition rather than two copies of the same number. I keep the Chinese trailing comment as it stands, because it documents the wire meaning of the codes. I rewrite the doc comment above the field so it names the constant and says plainly that codes other than -1, 0 and 1 are kept as given.

Next come three read-only queries placed after `LanlaRioPlatform`. The first answers whether any platform has been reported: it is true whenever the stored code differs from the unknown constant. The second is true only when the code is exactly the own-app value. The third is true only when it is exactly the third-party value. I deliberately make the first one a plain "not -1" test and not "is 0 or 1". A room whose code is 100 has still had its platform reported. Calling it unreported would contradict the field comment, which reserves -1 alone for "no report".

The last addition is a method that writes the unknown constant back into the field. Today a caller that wants to discard a platform report, for example before asking for it again, has to assign -1 through the setter and remember what -1 means. The method makes that intent explicit and guarantees the same state a new instance starts in. It touches only the platform field. Room id, user id, URL and pay mark stay as they were, because resetting those is a different decision and nothing about the platform implies it.

A short example shows the effect. With a new instance, `LanlaRioPlatform` returns -1 today and still returns -1. The reported query gives false, and both app queries give false. If the controller parses "1" and assigns it, the property returns 1 before and after. The reported query then gives true, the third-party query true and the own-app query false.

Now take a room whose server code is 100. The property returns 100 as it always has, and the existing comparison against 100 keeps working untouched. The reported query gives true, while both app queries give false. That is correct, since 100 is neither of the two documented app codes.

The setter does not coerce anything, so a caller can also assign -1 explicitly. In that case the reported query goes back to false, exactly as after the reset method. Assigning some other negative number, say -5, is stored as given. The reported query would call that reported. I accept this, because the only documented sentinel is -1. Inventing a range rule that the setter does not enforce would make the queries disagree with the stored value in ways nobody asked for.

I also want to be careful that nothing existing shifts. None of the overridden getters change. `GetAuthVideoVipType` still returns Free, the VIP, sport, 3D and package answers are still fixed, and `VideoManagerType` still returns Lanlario. The property names other files rely on, `LanlaRioRoomId`, `UserId`, `LanlaRioUrl`, `LanlaRioPlatform` and `PayMark`, keep their types and behaviour. The tool functions that take the platform integer receive exactly the same number.

The new names need a small check against the base class. If `VideoPlayBaseData` already declared members with the same names, mine would hide them and the compiler would warn. The names are specific to this live chat vocabulary, so that is probably not the case, but it is worth confirming when building.

One subtlety of `const` is that its value is copied into every assembly that uses it. Here the values mirror server codes that are effectively a protocol and will not change under us, so a compile-time constant is the right tool. A static readonly field would buy nothing.

Two doc comments need updating. The file header says callers set the platform code through plain properties that store the value as given. That stays true, and I extend the sentence to mention the named values and the read-only queries. The field's doc comment gets the rewording described above so that it names the constant. The comment on `LanlaRioPlatform` itself is new. It states that the property stores and returns any code unchanged and points readers at the named values.

A test should pin down the default state: a new instance reads -1 and is neither reported, own app nor third party. It should set 0, 1 and 100 and check each query against the expected truth table, with 100 reported but matching neither app query. It should assign -1 directly and confirm the reported query turns false. Finally, after setting a code and calling the reset method, the property should read -1 again while the room id, user id, URL and pay mark still hold what was assigned to them.

@@ -2,7 +2,8 @@
  * Play data for a live chat room. It answers every VIP, sport, 3D and entitlement query with a
  * fixed value, so these rooms are always Free and never need an auth check. Callers set the room
  * id, user id, stream URL, platform code and pay mark through plain properties that store and
- * return the value as given.
+ * return the value as given. The platform code also has named values and read-only queries
+ * (reported at all, own app, third-party app) so callers need not compare against raw numbers.
  */
 using UnityEngine;
 using ValleTra.VideoModule;
@@ -17,6 +18,21 @@
     public class LiveChatVideoData : VideoPlayBaseData
     {
         /// <summary>
+        /// Platform code meaning the server has not reported a platform for this room.
+        /// </summary>
+        public const int LanlaRioPlatformUnknown = -1;
+
+        /// <summary>
+        /// Platform code for a room broadcast from the own app.
+        /// </summary>
+        public const int LanlaRioPlatformSelfApp = 0;
+
+        /// <summary>
+        /// Platform code for a room broadcast from a third-party app.
+        /// </summary>
+        public const int LanlaRioPlatformThirdApp = 1;
+
+        /// <summary>
         /// Plain storage with no validation; stays 0 until a caller assigns LanlaRioRoomId, because
         /// nothing in this class sets it otherwise.
         /// </summary>
@@ -26,10 +42,11 @@
         private string mPayMark;
 
         /// <summary>
-        /// Starts at -1 so a reader can tell an unset platform from a reported 0 or 1;
-        /// LanlaRioPlatform writes and reads it with no range check.
-        /// </summary>
-        private int qxLive_platform = -1;//-1： 没有返回  0： 自家app   1：第三方app
+        /// Starts at LanlaRioPlatformUnknown (-1) so a reader can tell an unset platform from a
+        /// reported 0 or 1; LanlaRioPlatform writes and reads it with no range check, so codes
+        /// other than -1, 0 and 1 are kept as given.
+        /// </summary>
+        private int qxLive_platform = LanlaRioPlatformUnknown;//-1： 没有返回  0： 自家app   1：第三方app
 
         public LiveChatVideoData()
         {
@@ -152,6 +169,11 @@
             }
         }
 
+        /// <summary>
+        /// Raw platform code, stored and returned unchanged whatever its value. Compare it with
+        /// LanlaRioPlatformUnknown, LanlaRioPlatformSelfApp and LanlaRioPlatformThirdApp, or use
+        /// the read-only queries below.
+        /// </summary>
         public int LanlaRioPlatform
         {
             set
@@ -162,6 +184,49 @@
             {
                 return qxLive_platform;
             }
+        }
+
+        /// <summary>
+        /// True once a platform code other than LanlaRioPlatformUnknown has been stored, including
+        /// codes that are neither the own app nor a third-party app.
+        /// </summary>
+        public bool HasLanlaRioPlatform
+        {
+            get
+            {
+                return qxLive_platform != LanlaRioPlatformUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored platform code is exactly LanlaRioPlatformSelfApp.
+        /// </summary>
+        public bool IsLanlaRioSelfApp
+        {
+            get
+            {
+                return qxLive_platform == LanlaRioPlatformSelfApp;
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored platform code is exactly LanlaRioPlatformThirdApp.
+        /// </summary>
+        public bool IsLanlaRioThirdApp
+        {
+            get
+            {
+                return qxLive_platform == LanlaRioPlatformThirdApp;
+            }
+        }
+
+        /// <summary>
+        /// Puts the platform back to LanlaRioPlatformUnknown, the same state a new instance starts
+        /// in; the room id, user id, URL and pay mark are left as they are.
+        /// </summary>
+        public void ResetLanlaRioPlatform()
+        {
+            qxLive_platform = LanlaRioPlatformUnknown;
         }
 
         /// <summary>
